Order document builder is hard to follow and repeats the same boilerplate

CreateDocumentText is one long method. It repeats the same resource-reading expression for every template. It also builds the job list, the file entries and the tooth-spot/modifier entries inline, with nested loops and a switch buried inside the main flow. That makes it hard to see which tokens the main template gets and in what order.

Please restructure it so the main method reads as a plain sequence of token fills, with each repeated part written once. The generated document text, the fallback message and the error handling must not change in any case.

Today CreateDocumentText does everything in one body. It picks the main template with a ternary on `pFor is OrderConfigurable` and reads four more entry templates. Each of the five reads spells out `ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/..."))` in full, so the only difference between them is the file name. The method then fills the common tokens and builds the `{Jobs}` text inside its own try/catch. It builds the `{Files}` block from a loop over `pFor.Files`. It returns early for minimum orders, fills the configurable tokens, and finally builds the `{Dental}` block. That block is a loop over `cs.EditJaw.ToothSpots` with two nested conditions and a type switch over the modifier.

There is no bug here, but the shape of the method hides its intent. The top-level sequence of "fill this token with that value" is broken up three times by blocks that each accumulate a string in a local and hand it to ReplaceToken once. The dental block alone is nested four levels deep. The modifier switch sits inside it, where the reader has to track `toothSpot`, `tooth2`, `ars` and `toothMod` at once. The repeated resource expression is plain duplication.

My plan is to pull each accumulated block into its own private static method that returns the finished string. The main method then calls ReplaceToken with that result. I add a small ReadTemplate that takes the file name and prefixes "Assets/", so the five reads become one line each. The main-template ternary then chooses only between the two file names.

I keep all five template reads at the top of the method, before any token is filled. I considered reading the tooth-spot, implant and removable templates only when they are needed. That would move the read inside the configurable branch, or even inside the RequiresModifiers branch. But it would change behaviour in one case. Today a failure to read, say, the implant template also breaks a minimum order, which then ends in the fallback message "Dokumenterstellung war nicht möglich. Info in trace.txt". With lazy reads that order would succeed. That is not a pure refactor, so the reads stay eager and the templates are passed into the helpers as parameters.

For the jobs, BuildJobList takes the order, calls `OrderJobOperations.DetermineJobs` and appends each `job.Name + "\n"`. The call stays inside the existing inner try block, so an exception from DetermineJobs is still caught by the same catch. It is still reported through ErrorHandling.DealMessageError, and `{Jobs}` stays unreplaced exactly as before. An empty job list still gives "", and ReplaceToken still turns that into the default text.

BuildFileEntries takes the order and the scan template and runs the same loop. Each file gets a fresh copy of the template, `{FileName}` and `{Type}` are filled, and the result is followed by two newlines. I move the explanatory comments along with the code, because they describe that loop, not the main method.

For the dental part, the RequiresModifiers check stays in the main method as a conditional expression. When the shape does not require modifiers, `dental` is "" and ReplaceToken writes the default text, as today. BuildDentalEntries walks the tooth spots. For a spot with CutGingiva it appends the Gingiva line. For a spot with a modifier it appends the modifier-name line and then asks BuildModifierDetail for the optional detail block.

BuildModifierDetail holds the switch and returns `toothMod`. That is the filled implant template, the filled removable template, or null for other modifier types. The null-or-whitespace check that decides whether the detail block is appended stays in the caller, unchanged. The helper takes the modifier as `object`, because it only inspects it through the `Implant` and `RemovableBase` type patterns. Those patterns behave the same on an object-typed value as on the original expression, and `mod.Modifier` converts to object implicitly. I fold the single-use locals `ars` and `tooth2` into direct appends. `toothSpot.Replace("{Modifier}", ...)` is still called with the same arguments: the raw string Replace, not ReplaceToken. A null modifier name therefore still removes the token rather than printing the default, just as now.

Evaluation order is worth checking, because ReplaceToken now receives the result of a call as an argument. The argument is evaluated before ReplaceToken runs, and every helper only reads from the order and the template strings. So each token is still filled in the same sequence as before. An exception inside BuildFileEntries or BuildDentalEntries propagates to the outer catch just as the inline loop did, which gives the fallback message. The early `return template` for non-configurable orders is untouched, so minimum orders never reach the dental code.

Here is an example. Take a configurable order whose shape requires modifiers, with one tooth spot whose CutGingiva is true and whose modifier is an Implant with no manufacturer. Today the loop appends the spot template with `{Name}` filled and `{Modifier}` replaced by "Gingiva", plus "\n". Then it appends the same filled spot text with the implant's name, plus "\n". Then it appends the implant template, with `{Manufacturer}` set to the localized empty-entry default, plus "\n". BuildDentalEntries appends those three pieces in the same order with the same separators, so `{Dental}` receives an identical string.

A second example is a RemovableBase with SpacingConeSide of NaN and IsManufacturedTwice false. Today it yields "nein" and "noch undefiniert" in the removable template. With a spacing of 0.05 it yields "0.050". BuildModifierDetail keeps the same ternaries and the same "0.000" format string, so both cases come out as they do now.

Beyond the five edited regions, nothing else needs to change. CreateDocumentText keeps its name, its parameters and its return value. OutboxService calls it with the order and the two services, and that call is unaffected. ReplaceToken stays private and unchanged. The new helpers are placed just before it, so the public method still reads first in the class. The header comment still describes the behaviour correctly. The summary on the method is also still true, because the early return for minimum orders stays where it is.

A test should pin down the whole output text rather than the structure. It should compare the documents for a minimum order with files and no jobs, and for a configurable order whose shape does not require modifiers. It should also cover a configurable order with a gingiva-cut spot carrying an implant, and one with a removable base at NaN and at a set spacing. Each document should be byte-for-byte equal to what the current code produces. A further case should make DetermineJobs throw and check that `{Jobs}` remains literally in the text while the rest is filled.

@@ -30,14 +30,12 @@
             {
                 // The configurable template holds extra tokens that the minimum template does not
                 // have, and these are filled further down.
-                var template = pFor is OrderConfigurable ?
-                    ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Configurable.txt")) :
-                    ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Minimum.txt"));
-                var templateScan = ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Entry_Scan.txt"));
-
-                var templateToothSpot = ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Entry_ToothSpot.txt"));
-                var templateImplant = ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Entry_Implant.txt"));
-                var templateRemovable = ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/Order_Entry_Removable.txt"));
+                var template = ReadTemplate(pFor is OrderConfigurable ? "Order_Configurable.txt" : "Order_Minimum.txt");
+                var templateScan = ReadTemplate("Order_Entry_Scan.txt");
+
+                var templateToothSpot = ReadTemplate("Order_Entry_ToothSpot.txt");
+                var templateImplant = ReadTemplate("Order_Entry_Implant.txt");
+                var templateRemovable = ReadTemplate("Order_Entry_Removable.txt");
 
                 ReplaceToken(ref template, "{AppVersion}", ApplicationInfo.ProductVersion);
 
@@ -51,37 +49,14 @@
                 // case the {Jobs} token stays in the text unreplaced.
                 try
                 {
-                    var jobs = "";
-                    var result = OrderJobOperations.DetermineJobs(pFor);
-                    foreach (var job in result)
-                    {
-                        // Each job name goes on its own line; with no jobs the string stays empty
-                        // and ReplaceToken writes the default text.
-                        jobs += job.Name + "\n";
-                    }
-                    ReplaceToken(ref template, "{Jobs}", jobs);
+                    ReplaceToken(ref template, "{Jobs}", BuildJobList(pFor));
                 }
                 catch (Exception ex)
                 {
                     ErrorHandling.DealMessageError(ex);
                 }
 
-                var files = "";
-                foreach (var file in pFor.Files)
-                {
-                    // Each file gets a fresh copy of the scan template, so tokens filled for one
-                    // file never carry over to the next.
-                    var scan = templateScan;
-                    ReplaceToken(ref scan, "{FileName}", file.FileName);
-                    // Only Scan entries carry a type; for other files {Type} gets the empty-entry
-                    // default.
-                    ReplaceToken(ref scan, "{Type}", (file as Scan)?.Type?.Name);
-
-                    // Entries are separated by a blank line; with no files {Files} gets the
-                    // default text.
-                    files += scan + "\n\n";
-                }
-                ReplaceToken(ref template, "{Files}", files);
+                ReplaceToken(ref template, "{Files}", BuildFileEntries(pFor, templateScan));
 
                 var cs = pFor as OrderConfigurable;
                 if (cs == null)
@@ -126,59 +101,11 @@
                     "Die Parametersätze wurden zuletzt erfolgreich aktualisiert." :
                     "WARNUNG: Die Abstandswerte sind möglicherweise veraltet. Die Parametersätze konnten nicht erfolgreich aktualisiert werden.");
 
-                var dental = "";
-
                 // Tooth spots are listed only for shapes that require modifiers; otherwise
                 // {Dental} gets the default text.
-                if (cs.PrintModelShape.RequiresModifiers)
-                {
-                    foreach (var mod in cs.EditJaw.ToothSpots)
-                    {
-                        var toothSpot = templateToothSpot;
-                        ReplaceToken(ref toothSpot, "{Name}", mod.Name);
-                        if (mod.CutGingiva)
-                        {
-                            // {Name} is already filled, so the one filled spot text gives one line
-                            // per modifier. A spot with CutGingiva and a modifier adds two lines:
-                            // a Gingiva line, then a line with the modifier's name.
-                            string ars = toothSpot.Replace("{Modifier}", "Gingiva");
-                            dental += ars + "\n";
-                        }
-                        if (mod.Modifier != null)
-                        {
-                            var tooth2 = toothSpot.Replace("{Modifier}", mod.Modifier.Name);
-                            dental += tooth2 + "\n";
-
-                            string toothMod = null;
-                            // Implants and removable bases add a detail block after their name
-                            // line. Other modifier types leave toothMod null and add only the name
-                            // line.
-                            switch(mod.Modifier)
-                            {
-                                case Implant implant:
-                                    toothMod = templateImplant;
-
-                                    ReplaceToken(ref toothMod, "{Manufacturer}", implant.Manufacturer?.Name);
-                                    ReplaceToken(ref toothMod, "{System}", implant.System?.Name);
-                                    ReplaceToken(ref toothMod, "{CustomSystemDescription}", implant.CustomSystemDescription);
-                                    break;
-                                case RemovableBase removable:
-                                    toothMod = templateRemovable;
-
-                                    ReplaceToken(ref toothMod, "{Count}", removable.IsManufacturedTwice ?
-                                        "JA" : "nein");
-                                    // NaN marks a spacing that has not been set yet. Other values
-                                    // print with three decimals, so 0.05 gives "0.050".
-                                    var sideString = double.IsNaN(removable.SpacingConeSide) ? "noch undefiniert" : removable.SpacingConeSide.ToString("0.000");
-                                    ReplaceToken(ref toothMod, "{SpacingConeSide}", sideString);
-                                    break;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(toothMod))
-                                dental += toothMod + "\n";
-                        }
-                    }
-                }
+                var dental = cs.PrintModelShape.RequiresModifiers ?
+                    BuildDentalEntries(cs, templateToothSpot, templateImplant, templateRemovable) :
+                    "";
                 ReplaceToken(ref template, "{Dental}", dental);
 
                 return template;
@@ -192,6 +119,97 @@
             return "Dokumenterstellung war nicht möglich. Info in trace.txt";
         }
 
+        private static string ReadTemplate(string pName)
+        {
+            return ResourceAccess.ReadString(ResourceAccess.PackUri("Assets/" + pName));
+        }
+
+        private static string BuildJobList(OrderMinimum pFor)
+        {
+            var jobs = "";
+            foreach (var job in OrderJobOperations.DetermineJobs(pFor))
+            {
+                // Each job name goes on its own line; with no jobs the string stays empty
+                // and ReplaceToken writes the default text.
+                jobs += job.Name + "\n";
+            }
+            return jobs;
+        }
+
+        private static string BuildFileEntries(OrderMinimum pFor, string pTemplateScan)
+        {
+            var files = "";
+            foreach (var file in pFor.Files)
+            {
+                // Each file gets a fresh copy of the scan template, so tokens filled for one
+                // file never carry over to the next.
+                var scan = pTemplateScan;
+                ReplaceToken(ref scan, "{FileName}", file.FileName);
+                // Only Scan entries carry a type; for other files {Type} gets the empty-entry
+                // default.
+                ReplaceToken(ref scan, "{Type}", (file as Scan)?.Type?.Name);
+
+                // Entries are separated by a blank line; with no files {Files} gets the
+                // default text.
+                files += scan + "\n\n";
+            }
+            return files;
+        }
+
+        private static string BuildDentalEntries(OrderConfigurable pFor, string pTemplateToothSpot, string pTemplateImplant, string pTemplateRemovable)
+        {
+            var dental = "";
+            foreach (var mod in pFor.EditJaw.ToothSpots)
+            {
+                var toothSpot = pTemplateToothSpot;
+                ReplaceToken(ref toothSpot, "{Name}", mod.Name);
+                // {Name} is already filled, so the one filled spot text gives one line per
+                // modifier. A spot with CutGingiva and a modifier adds two lines: a Gingiva
+                // line, then a line with the modifier's name.
+                if (mod.CutGingiva)
+                    dental += toothSpot.Replace("{Modifier}", "Gingiva") + "\n";
+                if (mod.Modifier != null)
+                {
+                    dental += toothSpot.Replace("{Modifier}", mod.Modifier.Name) + "\n";
+
+                    var toothMod = BuildModifierDetail(mod.Modifier, pTemplateImplant, pTemplateRemovable);
+                    if (!string.IsNullOrWhiteSpace(toothMod))
+                        dental += toothMod + "\n";
+                }
+            }
+            return dental;
+        }
+
+        /// <summary>
+        /// Implants and removable bases add a detail block after their name line. Other modifier
+        /// types return null and add only the name line.
+        /// </summary>
+        private static string BuildModifierDetail(object pModifier, string pTemplateImplant, string pTemplateRemovable)
+        {
+            string toothMod = null;
+            switch (pModifier)
+            {
+                case Implant implant:
+                    toothMod = pTemplateImplant;
+
+                    ReplaceToken(ref toothMod, "{Manufacturer}", implant.Manufacturer?.Name);
+                    ReplaceToken(ref toothMod, "{System}", implant.System?.Name);
+                    ReplaceToken(ref toothMod, "{CustomSystemDescription}", implant.CustomSystemDescription);
+                    break;
+                case RemovableBase removable:
+                    toothMod = pTemplateRemovable;
+
+                    ReplaceToken(ref toothMod, "{Count}", removable.IsManufacturedTwice ?
+                        "JA" : "nein");
+                    // NaN marks a spacing that has not been set yet. Other values
+                    // print with three decimals, so 0.05 gives "0.050".
+                    var sideString = double.IsNaN(removable.SpacingConeSide) ? "noch undefiniert" : removable.SpacingConeSide.ToString("0.000");
+                    ReplaceToken(ref toothMod, "{SpacingConeSide}", sideString);
+                    break;
+            }
+            return toothMod;
+        }
+
         private static void ReplaceToken(ref string pIn, string pToken, string pWith)
         {
             // String.Replace changes every occurrence of the token, so a token used twice in a
